Every bouncing enemy is kept inside a hard-coded band of x = ±15 and is put back at x = ±14 when it crosses the band. Level designers cannot give an enemy a narrower or off-centre patrol range, and they cannot make enemies spawned in different spots each patrol near their own spawn point. The limits and the push-back distance should be settable per enemy in the inspector, optionally measured from where the enemy spawns, and visible in the editor. Existing prefabs must keep behaving exactly as they do now.

Today the boundary handling in Update is two copies of the same block. If transform.position.x is greater than 15, the enemy is moved to x = 14 and its x velocity is multiplied by -1. If it is less than -15, it is moved to -14 and flipped the same way. Both numbers are literals inside Update, and the header comment describes the behaviour as "pushed back inside x = ±15". No designer-facing setting exists, so every enemy using this component shares one playfield-wide band.

That is a real gap for a component whose whole job is patrolling along x. The changeVectInterval timer already reverses the enemy on a schedule. Walls and blocks already turn it away through OnTriggerEnter. The one limit a designer cannot touch is the outer band. An enemy meant to guard a small area cannot be confined to it, and one placed near x = 12 gets only 3 units of room on one side and 27 on the other.

I want three pieces of configuration. The first is a pair of limits, xBoundMin and xBoundMax, defaulting to -15 and 15. The second is boundInset, defaulting to 1, which is how far inside the crossed limit the enemy is placed. The third is boundsRelativeToSpawn, defaulting to false, which makes the two limits offsets from the x the enemy had in Start instead of world coordinates. With all defaults, the band works out to min -15, max 15 and inset 1. The enemy is then placed at 14 or -14, exactly as today. Unity fills fields missing from older serialized prefabs with the field initializer values, so existing scenes keep their current behaviour without any edits.

I could simply swap the literals for fields inside the two existing blocks. But the band now depends on three or four inputs that need normalising, and the editor gizmo needs the same numbers. So I compute the effective band in one place, GetPatrolBand, and have both the runtime clamp and the gizmo call it. The clamp itself moves into KeepInsidePatrolBand. Update then makes a single call at the same spot where the two blocks stood, so the order against the timers and the y/z zeroing does not change.

Normalising matters because inspector values are easy to get wrong. If a designer enters the limits the wrong way round, I take Mathf.Min and Mathf.Max of the two rather than producing an empty band that fires both checks every frame. I do this each time the band is computed and do not rewrite the serialized fields, so the inspector keeps showing what was typed and changes made during play take effect at once.

The inset needs a bound as well. The existing comment says that landing inside the limit again keeps the check from firing on the next frame. That holds only if the push-back point stays inside the band. Suppose the band is -8 to 8 and the inset is 20. Crossing 8 would place the enemy at -12, the second check in the same frame would see x below -8 and throw it to 12, and it would oscillate forever. So I clamp the inset between 0 and half the band width. In that example the inset becomes 8, and an enemy crossing either side lands at 0.

An inset of 0 is allowed. The enemy is then placed exactly on the limit. Both comparisons are strict, so x equal to maxX does not count as past the limit, and the comment about not firing again still holds. I reword that comment to speak of "either patrol limit" and "boundInset" because the literal 15 and 14 no longer appear.

A degenerate band where min equals max gives an inset of 0. The enemy is pinned at that x and gets flipped whenever it drifts off it. That is jittery but bounded and stays finite, which is the most one can ask of such a setting.

The relative mode needs the spawn x, so Start records transform.position.x into a private spawnX next to the other per-life initialisation. GetPatrolBand adds that origin to both limits when boundsRelativeToSpawn is set. Outside play mode Start has not run, so for the gizmo I use the object's current x as the origin. What the designer sees in the scene view is then the band the enemy will get when it spawns at that spot.

The flip stays a plain multiplication by -1 of the current x velocity, as it is now. An enemy whose velocity already points inward at the moment it is caught outside would be turned outward again. Setting the velocity away from the limit would be arguably nicer, but it would change behaviour for existing prefabs, and this task is about where the band lies, not how the bounce works. The two checks also remain sequential, as before. After the first one places the enemy at maxX - inset, the second one cannot fire in the same frame, because the inset clamp keeps that point at or above minX.

For the editor I add OnDrawGizmosSelected. It draws a red line along the band at the enemy's y and z, with a short tick across z at each limit, and yellow ticks at the two push-back points. That costs nothing at runtime and makes an off-centre or relative band visible instead of something to guess from numbers. Gizmos, Color and Application are all in UnityEngine, which the component already uses, so no new import is needed.

Two examples with concrete values. With default settings and an enemy that has drifted to x = 15.3, the old code places it at 14 and flips its velocity. The new code computes min -15, max 15 and inset 1, and also places it at 14 with its velocity flipped. Now set the limits to -3 and 3 with inset 0.5 and the relative mode on, for an enemy spawned at x = 10. At x = 13.1 the old code does nothing, because 13.1 is below 15, and the enemy keeps going until 15. The new code computes a band of 7 to 13, sees 13.1 > 13, places the enemy at 12.5 and flips it.

The contact handlers, the shooting timer and the EndGame removal are untouched. Their bounces still set collisionVectChange, and the band clamp, like before, ignores that flag. Nothing outside this class reads the boundary; the test code instantiates the enemBullet prefab through this component, and that field is unchanged. I update the header comment so it no longer promises a fixed ±15 and mentions that the band is configurable and can follow the spawn point.

A test should pin down that default settings reproduce the old placement at ±14 with the velocity flipped. It should check that reversed limits act the same as correctly ordered ones. It should check that an oversized inset puts the enemy at the band's centre rather than outside the opposite limit. It should also check that in relative mode the band moves with the x recorded in Start and not with the enemy's later position.

@@ -1,6 +1,7 @@
 /*
  * Moves a bouncing enemy only along x. It reverses every changeVectInterval seconds, is pushed
- * back inside x = ±15, and fires every shootInterval seconds. Touching another enemy, a side wall
+ * back inside its patrol band along x (x = ±15 unless xBoundMin and xBoundMax say otherwise,
+ * optionally measured from its spawn x), and fires every shootInterval seconds. Touching another enemy, a side wall
  * or a block points its x velocity away from that object, and a flag then blocks further such
  * turns for notCollisionTime seconds. EndGame removes it.
  */
@@ -11,6 +12,23 @@
 	public float shootInterval;
 	private float moveTime;
 	public float changeVectInterval;
+	/// <summary>
+	/// Left and right x limits of the patrol band. Past either one the enemy is put back inside
+	/// by boundInset and its x velocity is flipped. The defaults keep the band of x = ±15.
+	/// </summary>
+	public float xBoundMin = -15;
+	public float xBoundMax = 15;
+	/// <summary>
+	/// How far inside the crossed limit the enemy is placed. It is held between 0 and half the
+	/// band width, so a pushed enemy never lands past the opposite limit.
+	/// </summary>
+	public float boundInset = 1;
+	/// <summary>
+	/// When set, xBoundMin and xBoundMax are offsets from the x the enemy had in Start instead
+	/// of world positions.
+	/// </summary>
+	public bool boundsRelativeToSpawn;
+	private float spawnX;
 	public GameObject enemBullet;
 	private float shootTime;
 	public float bulletOffset;
@@ -33,6 +51,7 @@
 		velocity.x = startVelocity;
 		rigidbody.velocity = velocity;
 		moveTime = 0;
+		spawnX = transform.position.x;
 		// Starting at 1.5 makes the first shot come about shootInterval - 1.5 seconds after spawn,
 		// for example 0.5 s with an interval of 2.
 		shootTime = 1.5f;
@@ -42,26 +61,9 @@
 	public virtual void Update() {
 		GameObject eBullet;
 		rigidbody.WakeUp();
-		// Past x = 15 it is placed at 14 with x velocity flipped; being inside the limit again
-		// keeps this from firing on the next frame.
-		if (transform.position.x > 15) {
-			Vector3 position = transform.position;
-			position.x = 14;
-			transform.position = position;
-			float velX = gameObject.rigidbody.velocity.x * -1;
-			Vector3 velocity = gameObject.rigidbody.velocity;
-			velocity.x = velX;
-			gameObject.rigidbody.velocity = velocity;
-		}
-		if (transform.position.x < -15) {
-			Vector3 position = transform.position;
-			position.x = -14;
-			transform.position = position;
-			float velX = gameObject.rigidbody.velocity.x * -1;
-			Vector3 velocity = gameObject.rigidbody.velocity;
-			velocity.x = velX;
-			gameObject.rigidbody.velocity = velocity;
-		}
+		// Past either patrol limit it is placed boundInset back inside with x velocity flipped;
+		// being inside the limit again keeps this from firing on the next frame.
+		KeepInsidePatrolBand();
 		moveTime += Time.deltaTime;
 		shootTime += Time.deltaTime;
 		float velx = rigidbody.velocity.x;
@@ -94,6 +96,42 @@
 			Vector3 velocity = rigidbody.velocity;
 			velocity.y = 0;
 			rigidbody.velocity = velocity;
+		}
+	}
+	/// <summary>
+	/// Works out the patrol band in world x. Limits given the wrong way round are swapped, and
+	/// the inset is held between 0 and half the band width. Before Start has run (in the editor)
+	/// a relative band is measured from the current x.
+	/// </summary>
+	private void GetPatrolBand(out float minX, out float maxX, out float inset) {
+		float origin = 0;
+		if (boundsRelativeToSpawn) origin = Application.isPlaying ? spawnX : transform.position.x;
+		minX = origin + Mathf.Min(xBoundMin, xBoundMax);
+		maxX = origin + Mathf.Max(xBoundMin, xBoundMax);
+		inset = Mathf.Clamp(boundInset, 0, (maxX - minX) * 0.5f);
+	}
+	private void KeepInsidePatrolBand() {
+		float minX;
+		float maxX;
+		float inset;
+		GetPatrolBand(out minX, out maxX, out inset);
+		if (transform.position.x > maxX) {
+			Vector3 position = transform.position;
+			position.x = maxX - inset;
+			transform.position = position;
+			float velX = gameObject.rigidbody.velocity.x * -1;
+			Vector3 velocity = gameObject.rigidbody.velocity;
+			velocity.x = velX;
+			gameObject.rigidbody.velocity = velocity;
+		}
+		if (transform.position.x < minX) {
+			Vector3 position = transform.position;
+			position.x = minX + inset;
+			transform.position = position;
+			float velX = gameObject.rigidbody.velocity.x * -1;
+			Vector3 velocity = gameObject.rigidbody.velocity;
+			velocity.x = velX;
+			gameObject.rigidbody.velocity = velocity;
 		}
 	}
 	public virtual void OnCollisionEnter(Collision other) {
@@ -150,4 +188,21 @@
 	public virtual void EndGame() {
         Destroy(gameObject);
     }
+	/// <summary>
+	/// Shows the patrol band in red and the push-back points in yellow while the enemy is selected.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected() {
+		float minX;
+		float maxX;
+		float inset;
+		GetPatrolBand(out minX, out maxX, out inset);
+		Vector3 pos = transform.position;
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(new Vector3(minX, pos.y, pos.z), new Vector3(maxX, pos.y, pos.z));
+		Gizmos.DrawLine(new Vector3(minX, pos.y, pos.z - 1), new Vector3(minX, pos.y, pos.z + 1));
+		Gizmos.DrawLine(new Vector3(maxX, pos.y, pos.z - 1), new Vector3(maxX, pos.y, pos.z + 1));
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(minX + inset, pos.y, pos.z - 0.5f), new Vector3(minX + inset, pos.y, pos.z + 0.5f));
+		Gizmos.DrawLine(new Vector3(maxX - inset, pos.y, pos.z - 0.5f), new Vector3(maxX - inset, pos.y, pos.z + 0.5f));
+	}
 }
